A SKU obtained from the domain service always has Preco at zero. A caller who wants the selling price has to go through the SKU's price rows and work out which one belongs to the right price table, is active and is in force on the day, and each caller may settle this differently.

Server code should be able to ask for the SKUs as priced by a given price table on a given day. Each SKU should come with its price filled in and only the applicable price rows attached. SKUs without an applicable price must still appear, at zero. The existing queries must keep their results, and the new one must also stay deferred.

The SKU query sets Preco to a constant zero, and its comment says so: per-table prices stay in CatSkuPrecoBDList. That is reasonable for a query that knows neither a price table nor a date, because without both there is no single right price. The standalone price query is equally neutral, since it returns every price row with no filter. So the data for a real price is there, but nothing on this service turns it into one.

The rule for picking a price is not trivial. A row has a price table, an inactive flag, a start and an end, and several rows can qualify at once. If every caller writes that rule alone, some will forget the flag and others will mishandle the last day of a period. I want the rule in one place, next to the mappings it depends on.

I add GetCatSkuBDComPreco, which takes the price table and a reference date, and leave GetCatSkuBD as it is. Other classes of the program receive this service as a parameter, and some of them probably rely on the zero, so filling Preco in the existing query would be a silent change. A separate name also makes it obvious at the call site which query carries a price. It gets the same Ignore attribute, so it is no domain operation either.

Another way would be to load the SKUs and set Preco in memory from the rows they already carry. It would save a second SKU projection, but it would pull every price row of every table across and give up the deferred behaviour that the header promises. I accept the repeated SKU columns and say in the comment of GetCatSkuBD that both mappings must change together. The price mapping is not repeated: the new list is composed from GetCatSkuPrecoBD through a private helper. The filtered price query is put in a local before the projection, because a provider can compose a captured query but would probably refuse a call to our own method inside the expression.

Dates need care. An end date is probably stored as midnight, so comparing it with a reference that has a time of day would end the price a day early. I therefore compare whole days: the start must lie before the next midnight and the end must not lie before the midnight of the reference day. A row without an end date stays open. Both boundaries are computed outside the query, so only plain values reach the provider.

Take a SKU with one active row in table 3, from 2024-03-01 to 2024-03-31, both at midnight, with price 49.90. GetCatSkuBD gives Preco 0 and leaves the row in the list for the caller to interpret. With table 3 and 2024-03-31 15:30, the new query uses 2024-03-31 00:00 and 2024-04-01 00:00 as boundaries, the row qualifies and Preco is 49.90. A direct comparison with 15:30 would have rejected it. For 2024-04-01 the row no longer qualifies, so Preco is 0 and the list is empty.

Now give the same SKU a second active row in table 3 that starts on 2024-03-15, has no end and costs 39.90. On 2024-03-31 both rows are in force. I let the latest start win, which fits a newer price laid over an older one, and use the highest IdSkuPreco when the starts are equal. Preco is then 39.90 and the list holds both rows. Without a fixed order the database could return either price.

A SKU with no applicable row must not vanish, so I use a correlated subquery and not an inner join. The price is read as a nullable decimal and falls back to zero. A caller can still tell a missing price from a genuine zero, because the list is empty only in the first case. Inactive SKUs are returned too, with Inativo filled, since the request concerns prices and not which SKUs to offer. The rows are matched on IdSku, which should agree with the navigation that the existing query uses; that is worth checking against the model.

Tests should pin down the first and last day of a period with a time in the reference date, an open end, an inactive row, a row of another table, overlapping periods including equal starts, and a SKU without any price. One test should confirm that GetCatSkuBD still gives zero. They should run against the real provider, because whether the nested query translates cannot be shown with in-memory collections.

@@ -1,9 +1,11 @@
 /*
  * Maps the CAT_SKU and CAT_SKU_PRECO tables of DbContext into CatSkuBD and CatSkuPrecoBD objects
  * through LINQ projections. Each SKU carries its own price rows, built with the same field mapping
- * as the standalone price query. Both methods return deferred queries, so nothing reaches the
- * database until the caller enumerates them.
+ * as the standalone price query. A further SKU query fills Preco from one price table on one day.
+ * All methods return deferred queries, so nothing reaches the database until the caller
+ * enumerates them.
  */
+using System;
 using System.Linq;
 using System.ServiceModel.DomainServices.Server;
 using Beltaro.Data;
@@ -19,7 +21,8 @@
         public IQueryable<CatSkuBD> GetCatSkuBD() {
             // Filters a caller adds to this IQueryable compose into the same translated query.
             // Preco is fixed at zero instead of read from a column; per-table prices stay in
-            // CatSkuPrecoBDList.
+            // CatSkuPrecoBDList, and GetCatSkuBDComPreco resolves one of them into Preco. The SKU
+            // columns are mapped there as well, so both mappings must change together.
             return
                 from entity0 in this.DbContext.CAT_SKU
                 select new CatSkuBD() {
@@ -58,6 +61,41 @@
                 };
         }
         /// <summary>
+        /// Not a domain operation either. Returns every SKU with Preco taken from the given price
+        /// table on the given day, and only the price rows in force that day in CatSkuPrecoBDList.
+        /// A SKU without such a row has Preco at zero and an empty list.
+        /// </summary>
+        [Ignore()]
+        public IQueryable<CatSkuBD> GetCatSkuBDComPreco(int idTabPreco, DateTime dataReferencia) {
+            // Built outside the projection so that the provider can compose it as a subquery.
+            IQueryable<CatSkuPrecoBD> vigentes = this.GetCatSkuPrecoBDVigente(idTabPreco, dataReferencia);
+            return
+                from entity0 in this.DbContext.CAT_SKU
+                let precos = vigentes.Where(preco => preco.IdSku == entity0.ID_SKU)
+                select new CatSkuBD() {
+                    CodItemFiscal = entity0.COD_ITEM_FISCAL,
+                    CodSku = entity0.COD_SKU,
+                    DescItemFiscal = entity0.DESC_ITEM_FISCAL,
+                    DescSku = entity0.DESC_SKU,
+                    IdArtigo = entity0.ID_ARTIGO,
+                    IdSku = entity0.ID_SKU,
+                    Inativo = entity0.INATIVO,
+                    IndicaNumeroSerie = entity0.INDICA_NUMERO_SERIE,
+                    LxEmbalagem = entity0.LX_EMBALAGEM,
+                    LxHash = entity0.LX_HASH,
+                    MultiploUnidade = entity0.MULTIPLO_UNIDADE,
+                    OrdemVisualizacao = entity0.ORDEM_VISUALIZACAO,
+                    // When periods overlap, the latest start wins, then the highest IdSkuPreco.
+                    Preco = precos
+                        .OrderByDescending(preco => preco.DataIniVigencia)
+                        .ThenByDescending(preco => preco.IdSkuPreco)
+                        .Select(preco => (decimal?)preco.Preco)
+                        .FirstOrDefault() ?? 0,
+                    StkSaldoQtde = entity0.STK_SALDO_QTDE,
+                    CatSkuPrecoBDList = precos
+                };
+        }
+        /// <summary>
         /// Also excluded as a domain operation, this returns every price row with no filter
         /// applied.
         /// </summary>
@@ -79,5 +117,18 @@
                     PrecoOriginal = entity0.PRECO_ORIGINAL
                 };
         }
+        // Active price rows of one table in force on the day of dataReferencia. Whole days are
+        // compared, so a row still counts throughout its last day; no end date means open-ended.
+        private IQueryable<CatSkuPrecoBD> GetCatSkuPrecoBDVigente(int idTabPreco, DateTime dataReferencia) {
+            DateTime dia = dataReferencia.Date;
+            DateTime diaSeguinte = dia.AddDays(1);
+            return
+                from preco in this.GetCatSkuPrecoBD()
+                where preco.IdTabPreco == idTabPreco
+                    && preco.Inativo == false
+                    && preco.DataIniVigencia < diaSeguinte
+                    && (preco.DataFimVigencia == null || preco.DataFimVigencia >= dia)
+                select preco;
+        }
     }
 }
